A catchment keeps its chosen census fields as one comma-separated string, and its description does not say so. Every consumer has to know the format, and an empty value cannot be split and parsed safely. Let a catchment hand out its selected census field ids as integers and accept them the same way, treating "none chosen" consistently. The stored format and existing use of the string must keep working.

SelectedCensusField is a plain string, and its summary only says it is the field the user has calculate. That suggests a single field, while the data service splits the value on commas, parses each part as an integer, and joins the ids with commas when it writes. The format is therefore a property of this entity's data that is only known outside the entity. I want the entity to state the format and offer reading and writing in terms of ids.

The weak spot is the empty selection. Joining an empty list gives an empty string, not null. A null-conditional split lets that string through, splitting it yields one empty part, and int.Parse throws a FormatException on it. So "nothing chosen" has two possible stored forms, null and empty, and only the first survives the obvious way of reading it. The reader I add has to accept both, and the writer should produce only one.

I considered changing the type of SelectedCensusField to a list, or normalising inside its setter. The first breaks the callers that split and assign the string, and would change what is stored. The second alters what existing assignments leave behind. A further option is a second property holding the ids, but this class is an entity and an IDataTableModel, so properties are probably picked up by mapping or by table building; that would need checking. Two methods, GetSelectedCensusFieldIds and SetSelectedCensusFieldIds, avoid the question and leave the string property exactly as it is. They need System.Linq for Select and ToList.

With "12,47" stored, the string property still gives "12,47", and the new reader gives a list of 12 and 47. With null or an empty string stored, it gives an empty list, where splitting and parsing the empty string by hand throws. Going the other way, passing 12 and 47 stores "12,47", while passing null or an empty sequence stores null. I choose null because the data service already reads the string null-conditionally, so a value written this way is safe for that code too. The writer copies the sequence into a list first, so a lazy sequence is enumerated only once. A malformed part such as "12,x" still throws from int.Parse; I prefer that to silently dropping a field the user chose.

One difference matters to anyone who later moves over to the reader: it returns an empty list for null, whereas the null-conditional split returns null. Nothing is switched over here, so no present result changes, but the summary should say it. Tests should pin the round trip of 12 and 47 including order, the empty list for null, empty and whitespace strings, null being stored for both a null and an empty sequence, and the FormatException for a malformed part.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GARLELIO.Services.Data.Contract;
 
 namespace GARLELIO.Services.Data.Entities
@@ -57,9 +58,38 @@
         public int? CensusHeaderId { get; set; }
 
         /// <summary>
-        /// Used for census population coverage - the field the user has calculate
+        /// Used for census population coverage - the ids of the census fields the user has chosen, separated by commas.
+        /// Null or empty when no field is chosen.
         /// </summary>
         public string SelectedCensusField { get; set; }
+
+        /// <summary>
+        /// Reads the ids held in SelectedCensusField, in their stored order.
+        /// Returns an empty list, never null, when no field is chosen.
+        /// </summary>
+        public List<int> GetSelectedCensusFieldIds()
+        {
+            if (string.IsNullOrWhiteSpace(SelectedCensusField))
+            {
+                return new List<int>();
+            }
+
+            return SelectedCensusField
+                .Split(',')
+                .Select(id => int.Parse(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the given ids in SelectedCensusField, in the given order.
+        /// Null or an empty sequence means no field is chosen and stores null.
+        /// </summary>
+        public void SetSelectedCensusFieldIds(IEnumerable<int> fieldIds)
+        {
+            var ids = fieldIds == null ? new List<int>() : fieldIds.ToList();
+
+            SelectedCensusField = ids.Count > 0 ? string.Join(",", ids) : null;
+        }
 
         #region Nav Props
         /// <summary>
